The mini scoreboard breaks whenever the game has more online players than the window has rows. The first rows are filled in, and then the next lookup into the row list runs past its end and throws. The repaint stops part way, and the exception escapes from `OnEnable` or from the `PlayersPropertyChanged` handler.

The window should always repaint cleanly. It should fill every row it has with players in list order and leave out any players beyond the last row instead of failing. Behaviour when there are as many rows as players, or more rows, must stay exactly as it is.

`UpdateData` drives its first loop from `IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players.Count` and indexes the serialized `players` list with the same counter. Nothing links those two counts. The row list is whatever a designer or a scene builder put into the window. The players list depends on who joined the match. Whenever the second is longer than the first, `players[i]` is read past its end.

With four rows and five players, the loop fills rows 0 to 3 correctly. At i = 4 it asks for `players[4]`, which throws `ArgumentOutOfRangeException`. That exception leaves `UpdateData`, so it surfaces either from `OnEnable` or from inside the `GameEventsManager` dispatch of `PlayersPropertyChanged`. If the manager invokes its listeners in sequence, the other listeners for that event are probably skipped too, though that still has to be checked. The second loop never runs in that case. It would not have done anything anyway, because its start index already equals or passes `players.Count`.

What I want is a single count of visible rows, the smaller of the player count and the row count. Both loops can then work from it. The fill loop runs up to that count, so it never indexes beyond either list. The hide loop starts from it, so every row without a player is switched off. I'll compute it once at the top of the method with `Mathf.Min`. `UnityEngine` is already imported, so no new dependency is needed.

One alternative is to leave the fill loop alone and break out when `i` reaches `players.Count`. That fixes the crash but leaves two places that each encode half of the bound, with the hide loop still starting from the raw player count. Another alternative is to grow the row list at runtime by cloning a row. That goes beyond a fix. The window is laid out with a fixed set of label pairs, and adding rows is a layout decision, not a repair.

With one shared bound, a reader checks a single expression instead of reasoning about how two loops with different limits interact. The fix also reads `Players.Count` only once per repaint. That doesn't matter for speed, but it means both loops agree on the same snapshot of the count.

The cases where the code already works must behave exactly as before. With four rows and two players, the visible count is 2. Rows 0 and 1 get their nickname, colour and score, and rows 2 and 3 are hidden, which is exactly today's result. With as many players as rows, every row is filled and the hide loop runs zero times, again as today. With no players, the visible count is 0 and every row is hidden. With no rows at all, both loops run zero times instead of throwing on the first player. With four rows and five players, rows 0 to 3 show the first four players in list order. The fifth player does not appear, the hide loop starts at 4 and does nothing, and no exception is thrown.

Leaving the overflow players out has a visible consequence: a player who is further down the list does not appear in the mini scoreboard. That is the honest behaviour for a window with a fixed number of rows. The file header and the doc comment on `UpdateData` should both say so, because right now the header describes "one row per online player", which is only true when there are enough rows. The comment above the hide loop talks about "rows past the player count". With the new bound that wording is off in the overflow case, so I'll reword it to refer to rows without a player and keep its worked example, which still holds.

The colour and score rules for quit, disconnected and connected players don't change. Neither does the `activeSelf` early return, the event subscription in `Start`, or the way a row is shown or hidden through the parent of its nickname label. The scene builder that adds this component and fills its `players` rows is unaffected. The field keeps its name and type.

A test should build the window with a fixed number of rows and cover three cases against the mocked player list. With fewer players, the extra rows are hidden and the filled rows show the right text and colour. With exactly as many players as rows, nothing is hidden. With more players than rows, the call completes without throwing, every row is active, and the rows hold the first players in list order.

@@ -1,6 +1,7 @@
 /*
  * Shows a small scoreboard, one row per online player, filled in list order from
- * OnlineGameManager's players into the serialized label pairs, with unused rows hidden. It
+ * OnlineGameManager's players into the serialized label pairs, with unused rows hidden. When
+ * there are more players than rows, only the first players that fit are shown. It
  * repaints when the object is enabled and whenever GameEventsManager raises
  * PlayersPropertyChanged, which Start subscribes to once. Each row is shown or hidden through the
  * parent object of its nickname label.
@@ -34,12 +35,17 @@
     /// <summary>
     /// The event parameters are not read. While the object is inactive the call does nothing,
     /// because OnEnable repaints anyway when it is shown again.
+    /// Only as many players as there are rows are shown; players past the last row are left out
+    /// instead of indexing past the end of the row list.
     /// </summary>
     private void UpdateData(Dictionary<string, object> parameters = null)
     {
         if (!gameObject.activeSelf)
             return;
-        for (int i = 0; i < IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players.Count; ++i)
+        // The rows are a fixed, serialized set, so the match can hold more players than there are
+        // rows. Both loops below use this bound so neither reads past the end of either list.
+        int shownCount = Mathf.Min(IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players.Count, players.Count);
+        for (int i = 0; i < shownCount; ++i)
         {
             UIPlayer uiPlayer = players[i];
             OnlinePlayerInformation player = IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players[i];
@@ -64,9 +70,9 @@
                 uiPlayer.scoreLabel.text = player.Score.ToString();
             }
         }
-        // Rows past the player count are hidden. For example, 4 rows and 2 players hide rows 2 and
-        // 3.
-        for (int i = IWSingletonMonoBehaviour<OnlineGameManager>.Instance.Players.Count; i < players.Count; ++i)
+        // Rows without a player are hidden. For example, 4 rows and 2 players hide rows 2 and 3,
+        // while 4 rows and 5 players hide nothing and leave the fifth player out.
+        for (int i = shownCount; i < players.Count; ++i)
         {
             players[i].nicknameLabel.transform.parent.gameObject.SetActive(false);
         }
